The dynamic image control carries a lot of code that does nothing. It overrides several lifecycle steps only to call the base version, declares an empty constructor, and its private geometry hand-off is named and commented as if there were several sprites and only a position, when one image receives rectangle, rotation, origin and depth. One comment also misstates how rotation is passed. Please reduce the class to the steps where it really does something and make names and comments match. This is cleanup only: drawing, initialization order, depth defaulting and teardown must behave exactly as today.

The control's job is small: attach one image to the canvas layer, hand it the control's placement, and tear it down at the end. Around that there are four overrides, OnPositionChange, OnFocus, OnUnfocus and OnUpdate, whose whole body is a call to the base method with the same arguments. A reader has to open each one to learn that nothing happens there, and the ones that matter are harder to pick out.

The four forwarding overrides can go without changing what runs. A virtual call that lands in an override containing only base.OnFocus() ends up in the inherited method, and without the override it lands there directly. The fact that each body calls base also tells me the inherited methods have implementations and are not abstract, so nothing is left unimplemented. A class deriving from this one that calls base.OnUpdate still compiles and binds to the inherited member.

Take OnUpdate with an elapsed time of 0.016f. Under the present lines the override receives 0.016f and passes 0.016f to the base method, once. Under the new lines the base method receives 0.016f, once. There is no return value and no extra statement on either path, so the only difference is one call frame fewer. The same holds for the focus pair and for OnPositionChange, which take no arguments at all.

The empty constructor is the same kind of noise. It is public, takes no parameters and has an empty body, which is what C# supplies for a non-abstract class that declares no constructor. That matters here because the file imports the XML serialization namespace, and the serializer needs a parameterless constructor; the implicit one satisfies it. If someone later adds a constructor with parameters, they will have to bring the parameterless one back, but that is an ordinary rule of the language and not a reason to keep an empty block now.

The second problem is the helper passPositionToSprites. Its name and summary speak of a position and of sprites in the plural, yet it makes three calls on a single Image: SetPosition, SetRotation with an origin, and SetDepth. I want the name to say what is handed over and to whom, so passPlacementToImage fits better. The method has no access modifier and is therefore private, so the rename cannot reach other files; its two callers, the initialization and the pre-render step, change along with it.

The comment inside that helper is also wrong in one detail. It says renderRect, renderRot and renderOrigin are all passed by reference, but the calls show ref on renderRect and on renderOrigin only, while renderRot goes by value. Someone trusting the comment could believe the image may write back to the rotation. I correct the sentence and leave the three calls exactly as they are, in the same order.

One could go further and drop one of the two hand-offs, since initialization pushes the placement and the pre-render step pushes it again. I decide against that. IsReady on the image or some other step between initialization and the first render may depend on the image already having a rectangle, and I would have to check the component to know. The duplication is two one-line calls to a shared helper, which is cheap, whereas removing one is a change in behaviour dressed up as cleanup.

Another option the code suggests is to make OnPositionChange useful by pushing the placement there and no longer before each render. That is tempting because the override already exists, but the existing comment says the pre-render push is there for base-class changes to the rectangle or rotation, and those probably do not all go through a position change. Keeping the pre-render push and deleting the empty hook is the safe direction. I put a short remark at the push saying that nothing is done on a position change, so the next reader does not take the missing hook for an oversight.

The initialization sequence needs care because its comment names the helper. Image.Initialize must still come before the first placement, and that constraint stays written down, just without the old method name. The remark directly above the call, about passing the proper position to the sprite, only repeats the call and carries the same position-only wording, so it goes. For a control whose Position.Depth is 0, the present lines set it to 0.1f, initialize the image, then pass 0.1f to SetDepth; the new lines do the same. With a depth of 0.5f, both leave it alone and pass 0.5f.

The two XNA using directives also appear to serve nothing. The rectangle and origin are used through inherited members, which need no type name in this file, and none of the code I touch names an XNA type. An unneeded directive has no runtime effect, and if I have misjudged a name elsewhere in the class the compiler will say so immediately, so this is a low-risk part of the same tidying.

With the stubs gone, the information they half conveyed, that focus, updates and position changes mean nothing special to this control, deserves one explicit sentence. The class summary is the right place, since that is what people see when they use or extend the type. In the teardown method I only drop stray blank lines; base.OnBeforeDestroy() still runs first and Image.Destroy() second.

A test for this should pin the sequence the image sees and not the shape of the class. Initializing a control with depth 0 should leave Position.Depth at 0.1f and give the image its canvas layer before any placement. Changing the rectangle afterwards and preparing for rendering should deliver the new rectangle. Deserializing the control from XML would confirm that the implicit constructor is enough. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -5,15 +5,14 @@
  * again before each render. Visibility, alpha and color changes are passed straight to the image,
  * and readiness requires both the base control and the image to be ready.
  */
-using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
 using Tomahawk.Runtime.Logic.UI.Components;
 
 namespace Tomahawk.Runtime.Logic.UI
 {
     /// <summary>
-    /// A simple class that draws a dynamic image in game.
+    /// A simple class that draws a dynamic image in game. Only the lifecycle steps that concern the
+    /// image are overridden; focus, updates and position changes are left to the base control.
     /// </summary>
     public class XUIDynamicImage : XUIPlaceableControl
     {
@@ -24,10 +23,6 @@
         [XmlElement("Image")]
         public DynamicImageComponent Image;
 
-        public XUIDynamicImage()
-        {
-        }
-
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -37,11 +32,9 @@
             if (Position.Depth == 0f)
                 Position.Depth = 0.1f;
 
-            // The image has to be attached to the canvas layer before passPositionToSprites hands
-            // it geometry.
+            // The image has to be attached to the canvas layer before it is handed any placement.
             Image.Initialize(ParentUIScene.CanvasLayer);
-            //Pass the proper position to the sprite
-            passPositionToSprites();
+            passPlacementToImage();
         }
 
         protected override void OnChangeVisibility(bool newValue)
@@ -54,49 +47,27 @@
         protected override void OnPrepareSpritesForRendering()
         {
             base.OnPrepareSpritesForRendering();
-            // Re-pushes geometry before every render so base-class changes to the render rectangle
-            // or rotation reach the image.
-            passPositionToSprites();
-
+            // Nothing is pushed on a position change; re-pushing before every render is what makes
+            // base-class changes to the render rectangle or rotation reach the image.
+            passPlacementToImage();
         }
 
-        protected override void OnPositionChange()
+        /// <summary>
+        /// Hands the control's current render rectangle, rotation, origin and depth to the image.
+        /// </summary>
+        void passPlacementToImage()
         {
-            base.OnPositionChange();
-        }
-        /// <summary>
-        /// Transfers the current control position to its sprites
-        /// </summary>
-        void passPositionToSprites()
-        {
-            // renderRect, renderRot and renderOrigin come from the base control; they are passed
-            // by reference into the image setters.
+            // renderRect, renderRot and renderOrigin come from the base control; the rectangle and
+            // the origin are passed by reference, the rotation by value.
             Image.SetPosition(ref renderRect);
             Image.SetRotation(renderRot, ref renderOrigin);
             Image.SetDepth(Position.Depth);
         }
 
-        protected override void OnFocus()
-        {
-            base.OnFocus();
-        }
-
-        protected override void OnUnfocus()
-        {
-            base.OnUnfocus();
-        }
-
-        protected override void OnUpdate(float elapsedTime)
-        {
-            base.OnUpdate(elapsedTime);
-        }
-
         public override void OnBeforeDestroy()
         {
             base.OnBeforeDestroy();
-
             Image.Destroy();
-
         }
 
         protected override bool checkResourcesReady()
